The ability description builder that turns magic power into placeholder values is harder to read than the rules it implements. The same signed, colored bonus is produced again for almost every placeholder, absolute and relative heals have separate branches that do the same thing, and the summoned creature's health total sits inside a switch that only knows one stat. Someone changing how the bonus looks or when it applies has to check many copies. Please simplify this so each rule appears once. Every description must come out exactly as today: same placeholders, values, signs, colors and order.

The method computes the magic bonus once and formats it once into `magicPowerBonusString`, but then stops halfway. What the placeholders receive is not that string but `GetBeautyValue(magicPowerBonusString)`, and this call is written out again for `{reviveHealth}`, `{magicalDamageAbsolute}`, both `{heal}` branches, both `{statModifierAbsolute...}` keys and `{summonCreatureDamageBuffed}`. They all mean one thing, the bonus shown with its leading sign in the builder's color, yet a reader has to compare the arguments each time to be sure of that.

The heal part is the clearest duplication. Inside the check for `HasHeal` there is a branch for `Heal.HasAbsolute` and an `else if` for `Heal.HasRelative`, and the two bodies are identical to the letter. The shape suggests that relative heals are treated differently, which they are not. The comment above already states the real rule, that the placeholder is filled whether the heal is absolute or relative, so the code should say the same in a single condition.

The summon health part has a different kind of noise. A `switch` over `statValueModifier.Type` sits inside `if (hasSummonTargetSettings)` and has exactly one case, `Settings.UnitStat.HEALTH`, with no default. That is an equality test spread over several levels of nesting, and it pushes the only interesting arithmetic far to the right. The lambda that computes `hasSummonTargetSettings` is similar on a small scale: a block body with a `return` around one comparison.

My approach is to name the decorated text next to the plain one, as `signedMagicPowerBonus`, and hand that to every placeholder that shows the bonus with the default sign. I keep `magicPowerBonusString` as its own local, because the damage multiplier placeholder probably decorates the plain text with a sign of its own, and folding the two together would lose that. The comment at the top currently talks about reusing the formatted text for every placeholder, so it has to be reworded to describe both values and who uses which.

I considered a small helper that takes a key and adds the bonus under it. It would shorten the calls a little more, but it would need both the replacements object and the text passed in, or new state on the builder, and it would hide the `replacements.Add` calls that make the method easy to scan. A local variable removes the repetition without a new concept. I also considered a table mapping ability types to placeholder names, but the conditions around the keys differ too much for a table to stay simple.

For the heal branches, `HasAbsolute || HasRelative` is an exact replacement. Take a bonus of 25. An entry with an absolute heal gets `{heal}` as a signed, colored 25 through the first branch now, and gets it through the combined condition afterwards. An entry with only a relative heal reaches the second branch now and the same single call afterwards. If both flags are set, the `else` means one `Add` happens today, and the combined condition also gives one. If neither is set, `{heal}` stays unfilled in both forms. The short circuit even keeps the order in which the two flags are read.

For the summon total, I fold the stat check into the existing condition, so the block runs when `hasSummonTargetSettings` is true and the type is `HEALTH`. With an absolute of 100 and a bonus of 25, the sum is 125, and `{summonCreatureHpBuffed}` shows +125, as the comment there already says. A modifier for any other stat matches no case today and fails the condition afterwards, so it adds nothing either way. The rounding, the cast and the formatting of the total stay as they are. This value still goes through `GetBeautyValue` directly, since it is the total and not the bonus.

Losing the `switch` means that a second summon stat would need its own condition or the switch back. I accept that. With one case it only costs nesting, and bringing it back when a second stat really exists is trivial.

Order matters more than it may seem. The generic `{statModifierAbsolute}` key is added for every modifier in the loop that has an absolute value, so an ability with two such modifiers adds it twice. What the replacements object does with a repeated key still has to be checked, so I leave the number and order of the `Add` calls exactly as they are. Sharing one string is safe because strings are immutable. The constructor does not change, so `AbilityDescription`, which builds this with the ranged flag set to false, compiles and behaves as before.

A test should pin the resulting pairs rather than the structure. The useful cases are an entry with an absolute heal, one with a relative heal, one with a heal that has neither, and a buff with a health modifier both with and without a `PARENT_ABILITY_SUBJECTS` target. A buff on another stat with that target should produce the per-stat key but no `{summonCreatureHpBuffed}`. A damage multiplier below zero is worth including too, since it guards against someone later using the shared text where the sign differs.

@@ -54,17 +54,19 @@
                 return replacements;
             }
 
-            // The bonus is computed once, and its formatted text is reused for every placeholder
-            // below, each shown with a leading sign in _color.
+            // The bonus is computed once. Its signed and colored text is built once as well and
+            // shared by every placeholder that shows the bonus with a plus. The plain text is kept
+            // for the damage multiplier, which picks its own sign.
             var magicPowerBonus = BattleEmulation.BattleHelper.GetCalculatedMagicBonus(
                 _ability,
                 _magicPower);
 
             var magicPowerBonusString = AbilityDescriptionFormatter.FormatInt(magicPowerBonus);
+            var signedMagicPowerBonus = GetBeautyValue(magicPowerBonusString);
 
             replacements.Add(
                 "{reviveHealth}",
-                GetBeautyValue(magicPowerBonusString));
+                signedMagicPowerBonus);
 
             if (_ability.Type == Settings.Ability.Types.Type.CHANGE_HEALTH)
             {
@@ -73,23 +75,17 @@
 
                 replacements.Add(
                     "{magicalDamageAbsolute}",
-                    GetBeautyValue(magicPowerBonusString));
+                    signedMagicPowerBonus);
 
                 // The heal placeholder is filled only when the entry carries heal settings,
                 // whether the heal is absolute or relative.
                 if (changeHealthAE != null && changeHealthAE.HasHeal)
                 {
-                    if (changeHealthAE.Heal.HasAbsolute)
+                    if (changeHealthAE.Heal.HasAbsolute || changeHealthAE.Heal.HasRelative)
                     {
                         replacements.Add(
                             "{heal}",
-                            GetBeautyValue(magicPowerBonusString));
-                    }
-                    else if (changeHealthAE.Heal.HasRelative)
-                    {
-                        replacements.Add(
-                            "{heal}",
-                            GetBeautyValue(magicPowerBonusString));
+                            signedMagicPowerBonus);
                     }
                 }
             }
@@ -102,9 +98,8 @@
                 {
                     // True when any target setting aims at the parent ability's subjects. Only
                     // then are the summoned creature's buffed totals added.
-                    var hasSummonTargetSettings = _ability.TargetSettingsList.Any(ts => {
-                        return ts.Type == Settings.TargetType.PARENT_ABILITY_SUBJECTS;
-                    });
+                    var hasSummonTargetSettings = _ability.TargetSettingsList
+                        .Any(ts => ts.Type == Settings.TargetType.PARENT_ABILITY_SUBJECTS);
 
                     foreach (var statValueModifier in buffAE.StatsModifiersList)
                     {
@@ -112,33 +107,29 @@
                         {
                             replacements.Add(
                                 "{statModifierAbsolute}",
-                                GetBeautyValue(magicPowerBonusString));
+                                signedMagicPowerBonus);
                             // Adds a per-stat key built from the enum name, such as
                             // {statModifierAbsolute_HEALTH}, next to the generic one.
                             replacements.Add(
                                 "{statModifierAbsolute_" + statValueModifier.Type + "}",
-                                GetBeautyValue(magicPowerBonusString));
-
-                            if (hasSummonTargetSettings)
+                                signedMagicPowerBonus);
+
+                            if (hasSummonTargetSettings &&
+                                statValueModifier.Type == Settings.UnitStat.HEALTH)
                             {
-                                switch (statValueModifier.Type)
-                                {
-                                    case Settings.UnitStat.HEALTH:
-                                        // Summon HP is the modifier's own absolute value plus the
-                                        // bonus, rounded. For example, an absolute of 100 with a
-                                        // bonus of 25 gives +125.
-                                        var totalHp = Mathf.RoundToInt( (float)(
-                                            statValueModifier.StatModifier.Absolute +
-                                            magicPowerBonus
-                                        ));
-                                        var totalHpStr = AbilityDescriptionFormatter
-                                            .FormatInt( totalHp );
-
-                                        replacements.Add(
-                                            "{summonCreatureHpBuffed}",
-                                            GetBeautyValue(totalHpStr));
-                                        break;
-                                }
+                                // Summon HP is the modifier's own absolute value plus the
+                                // bonus, rounded. For example, an absolute of 100 with a
+                                // bonus of 25 gives +125.
+                                var totalHp = Mathf.RoundToInt( (float)(
+                                    statValueModifier.StatModifier.Absolute +
+                                    magicPowerBonus
+                                ));
+                                var totalHpStr = AbilityDescriptionFormatter
+                                    .FormatInt( totalHp );
+
+                                replacements.Add(
+                                    "{summonCreatureHpBuffed}",
+                                    GetBeautyValue(totalHpStr));
                             }
                         }
                     }
@@ -159,7 +150,7 @@
                         {
                             replacements.Add(
                                 "{summonCreatureDamageBuffed}",
-                                GetBeautyValue(magicPowerBonusString));
+                                signedMagicPowerBonus);
                         }
                     }
                 }
